When an online rack update lists configured devices that lie at or beyond the rack's end, they appear in the order they were configured, so slot 9 can come before slot 6. List them by ascending slot number, so users can find a misplaced module at a glance.

The second pass of DownloadEnumComplete walks DevInsts by index and adds every device whose address is at or above EnumRackSize straight to UIDevices. The order on screen is therefore the order of DevInsts, which says nothing about slots. With a rack size of 4 and devices configured at "9" and then "6", the present lines give the end marker, 9, 6. I want the end marker, 6, 9. It matters more when the rack size is 0, because then every device with a non-negative address goes through this pass and the whole list can look shuffled.

The marker has to go in before the first such device, and the lowest slot is only known once all addresses are read. So I collect address and device pairs first, add the marker if any were found and the size is above 0, and then create the UI devices in sorted order. Sorting DevInsts itself would be shorter, but that is the configured list and its order probably reaches saved data, so I leave it alone. The key is the parsed integer, not the address text, otherwise "10" would land before "9".

Ties need care. A failed parse leaves address 0, so with size 0 a device at "x" shares a key with one at "0". OrderBy is stable where List.Sort is not, so equal addresses keep their configured order: "3", "0", "x" is listed as 3, 0, x today and becomes 0, x, 3. OrderBy needs System.Linq imported. Negative addresses still fail the comparison when the size is 0, and each device is still created with the mismatch argument true.

A test should pin the 9-then-6 case with exactly one marker ahead of slot 6, the size 0 case with no marker, a two-digit slot, and a pair sharing an address. Positions in UIDevices change for these entries, so it still has to be checked that no caller assumes they match positions in DevInsts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Globalization;
 using SELLELIN.valreNo.EditModel.Comm;
@@ -271,9 +272,9 @@
             }
 
             // Second pass: configured devices at or beyond the rack size are added, always as
-            // mismatched, in DevInsts order. One EndOfRack marker goes before the first of them,
-            // but only when the rack size is above 0.
-            bool bInsertedRackEnd = true;
+            // mismatched, in ascending slot order. One EndOfRack marker goes before the first of
+            // them, but only when the rack size is above 0.
+            List<KeyValuePair<int, DevInst>> outsideRack = new List<KeyValuePair<int, DevInst>>();
             for (int i = 0; i < DevInsts.Count; i++)
             {
                 int address = 0;
@@ -282,16 +283,17 @@
                 // "2" was already handled above.
                 int.TryParse(DevInsts[i].NetworkAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
                 if (address >= EnumRackSize)
-                {
-                    if (bInsertedRackEnd && EnumRackSize > 0)
-                    {
-                        bInsertedRackEnd = false;
-                        UIDevices.Add(new EndOfRack());
-                    }
-
-                    DevInst uiDevice = DevInsts[i].CreateAndUpdateDevice(this, commInterfaceInfo, true);
-                    UIDevices.Add(uiDevice);
-                }
+                    outsideRack.Add(new KeyValuePair<int, DevInst>(address, DevInsts[i]));
+            }
+
+            if (outsideRack.Count > 0 && EnumRackSize > 0)
+                UIDevices.Add(new EndOfRack());
+
+            // OrderBy is stable, so devices sharing an address keep their DevInsts order.
+            foreach (KeyValuePair<int, DevInst> entry in outsideRack.OrderBy(e => e.Key))
+            {
+                DevInst uiDevice = entry.Value.CreateAndUpdateDevice(this, commInterfaceInfo, true);
+                UIDevices.Add(uiDevice);
             }
 
             bDeviceUpdateInProgress = false;
